A data source that derives from the information page can switch off the general and sessions sections by overriding a single property. The security groups, roles and system information sections have no such switch, so hiding one means overriding its whole method with an empty body. The rows listing every security group under each role cannot be dropped separately at all, although they swell the page when there are many roles and groups. Derived sources should be able to hide each of these four parts the same way. Sources that override nothing must show the same page as today.

The page is assembled from section methods, and the header comment already says that virtual properties and section methods let a derived source change labels and values or hide sections. In practice the property half of that promise is uneven. General and sessions each have a boolean to turn off. Security groups, roles and system information have none: their methods start straight away with a support check, a null check on the user, or reading the assembly version.

A derived source can still override AddGroupsTab, AddRolesTab or AddSystemInformationTab with an empty body, since all three are protected and virtual. That works but it hides the intent, and it is a different mechanism from the one used for the other two sections. Someone reading a derived class has to notice that an empty method means "do not show this", where a property returning false says so directly.

The group rows under each role are the worse case. AddRolesTab writes the role row and then goes on, in the same block, to look up the role's groups and write one indented row per security group. There is no seam between the two. A source that wants the roles and their rights without that breakdown has to copy the entire method and keep the copy in step with this one.

That breakdown is also the part that grows fastest, because its size is the product of the listed roles and the groups. With 10 listed roles and 40 security groups, the present code writes 10 role rows and 400 indented rows. With the breakdown switched off, the same data gives the 10 role rows and nothing beneath them. The rights shown on the role row itself are settled before that point, so they do not depend on the switch.

I follow the existing convention and give each part a protected virtual boolean that defaults to true: ShowGroups, ShowRoles, ShowRoleGroups and ShowSystemInformation. An enum of sections or a single overridable list would be more compact, but it would leave two ways of hiding things side by side, or force the existing properties to change shape. Another property of the same kind needs no explanation to anyone who has already used one.

For the three whole sections, the check belongs at the top of the section method rather than around the calls in GetHtml. The method then honours the switch however it is reached, and a derived class that overrides a section and calls the base version still gets a consistent answer. It also means a hidden section does no work: with ShowGroups false, the method returns before it even asks whether security groups are supported, and with ShowSystemInformation false the assembly version is never read.

ShowRoles needs one decision spelled out. AddRolesTab can also append the Active Directory groups table when SupportCustomRoles is false. Because the new check is the first statement of the method, ShowRoles set to false removes that table too. I think that is right, since the table lists role names and belongs to the same section, but it is not obvious from the property name, so the comment on the property says it.

ShowGroups and ShowRoleGroups also have to stay independent. The first controls the section about the user's own groups, the second the rows beneath each role. A source that returns false only from ShowGroups still gets the indented rows, and one that returns false only from ShowRoleGroups still gets the security groups section. Tying them together would take away the most useful combination, namely the user's own groups shown in full next to a short list of roles. The comment on ShowGroups points to the other property so nobody expects it to cover both.

Inside the role loop, I prefer moving on to the next role right after the role row is written, instead of wrapping the group code in another condition. That block is already deeply nested, and one more level would make it harder to read for no gain. Placing the check there also skips the GetUserGroupInfos call for each role, whose result is only needed for the group rows. The list of all groups is fetched ahead of the loop, so I make that fetch conditional as well; otherwise a source that never shows the rows would still pay for loading them. The variable is null in that case, and the early continue keeps the loop from reaching it.

Existing sources keep their output. With all four properties returning true, every new check falls through, the group list is fetched as before, and the loop proceeds to the group lookup. The base connection data source creates this class directly, and the sources that derive from it, such as the MySQL and SQLite ones, get the defaults unless they choose otherwise. One thing to check is whether any derived class already declares a member with one of these names; that is probably not so, but it would produce a hiding warning.

Some comments need to follow. The summary of AddGroupsTab lists the reasons the table is skipped and would omit the new one. The summary of AddRolesTab says flatly that each role row is followed by group rows, which stops being true when ShowRoleGroups is false. The header comment should say which parts the Show properties cover, so that a derived class can find them without reading every method.

Tests can use a small derived class that overrides one property at a time. With the defaults, the output should equal today's. With ShowGroups, ShowRoles or ShowSystemInformation false, that section's heading should be gone while the others remain, and the ShowRoles case should also set SupportCustomRoles to false to pin down that the extra table disappears. With ShowRoleGroups false, every role row should remain without any indented row, and the table should still be closed properly.

@@ -5,7 +5,8 @@
  * general, sessions, data entries, credentials, groups, roles and system information. Every
  * section appends to the same StringBuilder through DataSourceInformationManager, opening and
  * closing its own table with BeginTable and EndTable. Virtual properties and section methods let a
- * derived source change labels and values or hide sections.
+ * derived source change labels and values or hide sections. The Show properties cover the general,
+ * sessions, groups, roles and system information sections, and the group rows under each role.
  */
 using System.Linq;
 using System.Text;
@@ -79,6 +80,49 @@
             }
         }
         /// <summary>
+        /// When false, AddGroupsTab returns before appending anything. The group rows under each
+        /// role depend on ShowRoleGroups instead.
+        /// </summary>
+        protected virtual bool ShowGroups
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// When false, AddRolesTab returns before appending anything, including the Active
+        /// Directory groups table.
+        /// </summary>
+        protected virtual bool ShowRoles
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// When false, AddRolesTab lists each role with its rights but leaves out the indented
+        /// security group rows.
+        /// </summary>
+        protected virtual bool ShowRoleGroups
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// When false, AddSystemInformationTab returns before appending anything.
+        /// </summary>
+        protected virtual bool ShowSystemInformation
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
         /// When false, AddRolesTab appends an extra table under the Active Directory groups heading
         /// listing the normalised role names. The default of true skips that table.
         /// </summary>
@@ -270,11 +314,16 @@
 
         /// <summary>
         /// Lists each security group returned for the user's security ID, together with the rights
-        /// SecurityGroupManager grants on it. The table is skipped when groups are unsupported or
-        /// when none come back.
+        /// SecurityGroupManager grants on it. The table is skipped when ShowGroups is false, when
+        /// groups are unsupported or when none come back.
         /// </summary>
         protected virtual void AddGroupsTab(StringBuilder sb, UserEntity user)
         {
+            if (!ShowGroups)
+            {
+                return;
+            }
+
             if (!Parent.Security.IsSecurityGroupSupported)
             {
                 return;
@@ -316,11 +365,16 @@
 
         /// <summary>
         /// Shows the roles the user belongs to, or every role for an administrator, each with its
-        /// rights. Each role row is followed by one indented row per security group showing the
-        /// role's rights in that group.
+        /// rights. Unless ShowRoleGroups is false, each role row is followed by one indented row
+        /// per security group showing the role's rights in that group.
         /// </summary>
         protected virtual void AddRolesTab(StringBuilder sb, UserEntity user)
         {
+            if (!ShowRoles)
+            {
+                return;
+            }
+
             if (user == null)
             {
                 return;
@@ -343,8 +397,9 @@
             // removes.
             roleNames = roleNames.Select(item => DomainManager.TrimDomain(item).ToUpperInvariant()).ToArray();
             roleNames = ArrayUtils.SortStringArray(roleNames);
-            // Fetched once for all roles and reused for each role's indented group rows.
-            var groupHeader = GroupInfoManager.GetAllGroupInfos();
+            // Fetched once for all roles and reused for each role's indented group rows. Left null
+            // when those rows are hidden, as nothing else reads it.
+            var groupHeader = ShowRoleGroups ? GroupInfoManager.GetAllGroupInfos() : null;
 
             var roles = Parent.Security.GetRoles();
             var line = new List<string>();
@@ -389,6 +444,12 @@
                     if (!string.IsNullOrEmpty(rights))
                     {
                         DataSourceInformationManager.AddRow(sb, line, "value", "value");
+                        // Without the group rows, the role row is all there is to show.
+                        if (!ShowRoleGroups)
+                        {
+                            continue;
+                        }
+
                         // IDs of the groups this role is linked to, used to decide which group
                         // rows get rights.
                         var roleGroupInfos = Parent.Security.GetUserGroupInfos(role.UserSecurity.ID);
@@ -495,6 +556,11 @@
         /// </summary>
         protected virtual void AddSystemInformationTab(StringBuilder sb, UserEntity userEntity)
         {
+            if (!ShowSystemInformation)
+            {
+                return;
+            }
+
             string rdmVersion = SystemManager.AssemblyVersion;
             string runningArchitectureBit = SystemManager.RunningArchitectureBit;
 
